When an archive run from this wizard goes wrong, there is too little to diagnose it with. The detailed error text holds only the exception trace. It does not say which container or plan was being moved, into which archive, when the run began or how long it took. The wizard also writes no diagnostic output of its own, so a canceled run just closes the dialog.

Please make each run leave a start and an outcome entry in the application's standard trace output, and put the same context at the top of the detailed error text. How the dialog behaves and closes should stay as it is.

Apart from the exception's message on the error page, the only diagnostic this dialog offers is in the detailed-errors handler, which passes `_exception` to `Logger.MakeTraceMessage` and shows the result in a `TextBoxForm`. That text describes the exception and knows nothing of the operation. A timeout or constraint failure from the data layer probably does not name the plan or the archive, so whoever receives the copied text has to ask the user what was selected.

The second gap is that nothing is recorded unless someone opens that view. `doProcess` calls `RunWorkerAsync(arg)` without leaving any sign that a run began. In the completion handler, an `OperationCanceledException` is treated as a cancellation and closes the dialog with Cancel, so an exception that ends the run that way disappears entirely. The controllers may log something themselves, which still has to be checked, but they could not report the run as the wizard sees it.

The context is all at hand in `doProcess`, on the UI thread, just before the worker starts. I build one description string there from `arg` and keep it in a field, together with a `Stopwatch` that is restarted at the same point. Building the text once, up front, means that the start entry, the outcome entry and the detailed view all use identical wording, so they can be matched by eye. It also means the error path does not have to read titles from business objects after a failure, when a lazy read could fail again.

For the output I use `System.Diagnostics.Trace`. `Logger` looks like the natural home, but the only member I know from this code is `MakeTraceMessage`, which formats and does not write, and I do not want to guess at others. `Trace` needs no new dependency and goes to whatever listeners the application configures. I pass complete interpolated strings, so a title containing braces is not taken as a format string. In the outcome entry I write the exception itself, which brings its type, stack and inner exceptions along.

The outcome entry is written at the top of the completion handler, before any branch closes the dialog. A small method picks the level: warning for a cancellation, error for any other exception, information for success. It repeats the handler's test, `e.Cancelled || e.Error is OperationCanceledException`, and the two must stay in step. I accept that because the handler's own branches then remain untouched, and logging in each of them would scatter one concern across the method.

Take a plan titled Login tests going into an archive titled Old releases, failing with a `TimeoutException` after three and a quarter seconds. Today the detailed view shows just what `MakeTraceMessage` returns, and the wizard traces nothing. Afterwards the view opens with `TestPlan "Login tests" into TestContainer "Old releases", started 2024-05-06T14:03:22, duration 00:00:03.2500000`, then a blank line, then the same exception trace. The trace output holds a start entry and an error entry carrying the same description. If the same run ends in an `OperationCanceledException` instead, the dialog still closes with Cancel, but a warning entry now contains that exception.

A few cases need care. If `arg.Archive` is null, the description says `(none)`, which is itself a useful clue and must not throw. `e.Error` can be null when `e.Cancelled` is set; interpolation turns that into empty text. A second attempt after a failure overwrites the description and restarts the clock, so the detailed view always pairs the latest exception with its own run. The measured time runs until the completion event reaches the UI thread, so it can slightly exceed the actual work. The new wording is plain English and not a resource, since it is technical text meant for support.

A test with a listener attached should pin down one start entry and one outcome entry per run, the level for each of the three outcomes, and the element and archive titles in both entries. It should also check that the detailed text still ends with the unchanged exception trace. The tree menus that open this form read `Archive` from it afterwards, and neither that property nor the dialog result is affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraWizard;
@@ -39,6 +40,15 @@
         /// by the detailed-errors button.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Names the element, the target archive and the start time of the latest run; set in
+        /// doProcess and used by the trace output and the detailed-errors button.
+        /// </summary>
+        private string _runDescription;
+        /// <summary>
+        /// Measures the latest run, from doProcess until RunWorkerCompleted.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
 
         /// <summary>
         /// Gets the archive.
@@ -195,6 +205,10 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void progressBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The outcome is traced first, because most branches below close the dialog.
+            _runStopwatch.Stop();
+            traceRunOutcome(e);
+
             // An OperationCanceledException from the controller is treated like a cancellation and
             // closes the dialog with Cancel.
             if(e.Cancelled || e.Error is OperationCanceledException) {
@@ -228,11 +242,39 @@
                                             };
             UpdateUI();
 
+            _runDescription = $"{describeElement(arg.ElementToArchive)} into {describeElement(arg.Archive)}, started {DateTime.Now:s}";
+            _runStopwatch.Restart();
+            Trace.TraceInformation($"Archiving {_runDescription}");
+
             // RunWorkerAsync throws InvalidOperationException if the worker is already busy; the
             // progress page hides Next, so it is not started twice from the wizard.
             progressBackgroundWorker.RunWorkerAsync(arg);
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes how the run ended to the trace output. The conditions match the branches in
+        /// RunWorkerCompleted.
+        /// </summary>
+        private void traceRunOutcome(RunWorkerCompletedEventArgs e) {
+            var run = $"after {_runStopwatch.Elapsed}: {_runDescription}";
+
+            if(e.Cancelled || e.Error is OperationCanceledException)
+                Trace.TraceWarning($"Archiving canceled {run}{Environment.NewLine}{e.Error}");
+            else if(e.Error != null)
+                Trace.TraceError($"Archiving failed {run}{Environment.NewLine}{e.Error}");
+            else
+                Trace.TraceInformation($"Archiving finished {run}");
+        }
+
+        /// <summary>
+        /// Gives the type and title of an element for diagnostic texts.
+        /// </summary>
+        private static string describeElement(DBObjectBase element) {
+            return element == null
+                       ? "(none)"
+                       : $"{element.GetType().Name} \"{(element as ITitle)?.TitleIntelligent}\"";
         }
 
         /// <summary>
@@ -323,9 +365,11 @@
         }
 
         private void detailedErrorsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // Builds the trace from the exception stored by RunWorkerCompleted; the button sits in
-            // the options menu on the error page.
-            var message = Logger.MakeTraceMessage(_exception);
+            // Puts the description of the failed run above the trace built from the exception stored
+            // by RunWorkerCompleted; the button sits in the options menu on the error page.
+            var message = $"{_runDescription}, duration {_runStopwatch.Elapsed}" +
+                          Environment.NewLine + Environment.NewLine +
+                          Logger.MakeTraceMessage(_exception);
             using(var f = new TextBoxForm()) {
                 f.Initialize(message, detailedErrorsButton.Caption);
                 f.ShowDialog(this);
